CheckedDatasets can disagree with the check marks in the tree. Boxes ticked along with a matching node during Initialize never reach the list. Unticking one of two nodes that share a text drops that text. A cancelled check is still recorded, an indeterminate node stays listed, and initializing without names or a workspace keeps old entries. A tick also affects only the direct parent, leaving higher levels stale.

The list should hold the text of every checked node exactly once, change only when a check really happens, and every level should follow its children. Mixed children still leave a parent unchecked.

The control keeps two records of the same fact: the check marks on the nodes and the string collection behind CheckedDatasets. The collection is written in three places today, namely each Initialize overload and OnBeforeCheck, and each works from what it believes is about to happen rather than from what the tree ends up showing. That is the root of every mismatch here, so I want the list to be derived from node states after they have settled.

The node-list overload shows it best. Take a top-level node P with children a and b, and applicable names holding only P. The present lines set m_bSuspendCheckLogic, check P and add its text. OnAfterCheck still runs its propagation while that flag is set, so a and b become checked too, but their texts are skipped because OnBeforeCheck is muted. The tree shows three ticks and the list holds P alone.

The reverse case fails the same way. With applicable names a and b, checking b makes all the children agree, so UpdateParentCheckState checks P, and nothing enters P in the list. A user who ticks a and b by hand gets P listed, because the parent's change then passes through an unmuted OnBeforeCheck. The same picture on screen therefore gives two different answers depending on how it came about.

My remedy for this overload is to let Initialize set only the marks and then, once a top-level node and its branch are finished, walk the branch and enter the text of each checked node. Children go in before their parent, which matches the order in which the present code adds matched names. Both examples then give a, b, P. Every text entered today is still entered, and nodes that arrive already checked are picked up too.

For later changes I move the bookkeeping from OnBeforeCheck to OnAfterCheck. The before hook is where a BeforeCheck handler can still cancel, yet the present code alters the collection ahead of the base call, so a cancelled tick leaves a name behind for a box that never changed. Recording afterwards avoids that without inspecting the cancel flag. The visible consequence is that a BeforeCheck handler reading CheckedDatasets sees the list before the change instead of the coming one, while an AfterCheck handler still sees the node's own change, because I record before calling the base.

Removal needs more care than a plain Remove by text. Suppose two branches each hold a checked node called Roads. The list keeps that text once, so unticking one of them today removes Roads although the other is still ticked. The new code removes a text only if no node in the tree with that text is still checked. I considered keeping a count per text, but a count is a third record that can drift, whereas a search of the tree cannot. The search runs only when a listed node stops being checked. That makes clearing a very large tree slower, which I accept for dataset lists.

Indeterminate gets a definite meaning as well. OnBeforeCheck reacts only to Unchecked and Checked, so a node going from Checked to Indeterminate keeps its entry. The collection is meant to hold checked nodes, so anything other than Checked now counts as not checked and the text goes, unless another checked node shares it.

Propagation is the other half. Today UpdateParentCheckState sets m_bParentChildCheckLogic around the parent's change, so the parent's own OnAfterCheck does nothing further. With G above P above a and b, ticking a and then b checks P but leaves G as it was, even if P is its only child. The new version climbs from the parent to the top level, setting each node from its direct children, and so G becomes checked and is listed. The rule within a level stays: a shared state is passed up, and a mixed set gives Unchecked, never Indeterminate.

Going down, the present code relies on each child re-entering OnAfterCheck with the flag cleared, and every child then recalculates the parent. Ticking P over two unticked children sets a, finds b still unticked, sets P back to Unchecked, then sets b and checks P again. The end state is right, but P goes through two needless changes with their handlers. I let only the change that starts an update do the walking and hold the flag for the whole of it. Nested changes are recorded and still reach the base handlers, but they do not start walks of their own.

An explicit downward walk also has to cope with a child whose change is cancelled. If the child does not take the state, I leave its branch alone, as happens today because no after hook runs for it. When the loop ends, the node is set again from its children, so P ticked over a child that refuses the tick ends up Unchecked, as it does now when another child takes the tick. The saving and restoring of child states around a parent change stays where it is, since it still protects the children from whatever a handler does.

Order is a small detail worth stating. I record the starting node after its children and before its ancestors. For P over two unticked children that gives a, b, P, the same as the present sequence of adds and removes. With a single child a, the present code yields P then a, and the new code yields a then P. Nothing in these lines promises an order, but a caller that takes the first entry should still be checked.

The workspace overload needs less. It already enters each matched name, so I keep that and only make sure a name is entered once. Its list is replaced only inside the test for a name list and a workspace, so passing null for either empties the tree and keeps the old names. Creating the new collection before that test fixes it. In both overloads the muting flag is now reset in a finally block, since an exception between the two assignments would otherwise leave the control deaf to later ticks.

For callers, the property page form passes its node list and native dataset names to the node overload and reads CheckedDatasets, so after loading it can now receive a parent's text, or the children of a matched parent. It can already receive these after a user's clicks, so it probably copes, but that is the one place I would confirm. The existing test that marks only Rivers among three workspace datasets still gets exactly Rivers.

Tests should pin down the P, a, b cases for both sets of applicable names, the shared Roads text through both unticks, a cancelled BeforeCheck, a three-level tree ticked from the bottom and unticked from the top, and a second workspace Initialize with a null workspace giving an empty list. A test counting AfterCheck calls for P when it is ticked over two children would guard the single walk.

@@ -1,11 +1,11 @@
 /*
  * A checkbox tree that lists datasets or caller-built nodes and keeps a running list of the texts
  * of checked nodes. Either Initialize overload clears the tree, adds nodes, and checks the nodes
- * the caller marks, recording those names itself while m_bSuspendCheckLogic is set. Later check
- * changes pass through OnBeforeCheck, which adds or removes the node's text in the list, and
- * OnAfterCheck, which pushes the new state down to children and sets the parent from its children.
- * Two flags coordinate these hooks: one mutes list bookkeeping and the base handlers, the other
- * stops a parent update from propagating again.
+ * the caller marks, recording the checked names itself. Later check changes pass through
+ * OnAfterCheck, which pushes the new state down the whole branch, sets every node above from its
+ * children, and brings the list in step with each node that changed.
+ * Two flags coordinate the check hooks: one mutes list bookkeeping and the base handlers, the
+ * other keeps the changes made by a running update from starting updates of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,13 @@
         /// </summary>
         private bool m_bCheckAll;
         /// <summary>
-        /// While true, OnBeforeCheck leaves the checked list alone and neither check hook calls its
+        /// While true, OnAfterCheck leaves the checked list alone and neither check hook calls its
         /// base, so the Initialize methods can check nodes and record names themselves.
         /// </summary>
         private bool m_bSuspendCheckLogic;
         /// <summary>
-        /// Texts of checked nodes, exposed through CheckedDatasets and updated by the Initialize
-        /// methods and OnBeforeCheck; entries are matched by exact text.
+        /// Texts of checked nodes, each held once, exposed through CheckedDatasets and updated by
+        /// the Initialize methods and OnAfterCheck; entries are matched by exact text.
         /// </summary>
         private System.Collections.Specialized.StringCollection m_oReturnCollection;
         /// <summary>
@@ -47,8 +47,8 @@
         /// </summary>
         private Infragistics.Win.UltraWinTree.NodeStyle m_eNodeStyle;
         /// <summary>
-        /// Set while UpdateParentCheckState changes a parent, so the parent's own OnAfterCheck
-        /// skips propagation; a child change therefore moves up only one level.
+        /// Set while OnAfterCheck updates the nodes below and above a changed node, so the changes
+        /// made on the way are recorded but do not propagate again.
         /// </summary>
         private bool m_bParentChildCheckLogic;
         /// <summary>
@@ -112,14 +112,13 @@
                 this.Nodes.Clear();
                 this.m_eNodeStyle = eNodeStyle;
 
-                // Without both a name list and a workspace no nodes are added and the checked list
-                // keeps its previous contents.
+                // The checked-name list starts anew together with the tree and gets the names of
+                // the nodes checked below; without both a name list and a workspace it stays empty.
+                m_oReturnCollection = new System.Collections.Specialized.StringCollection();
+
+                // The caller's name list only says which names get a node.
                 if (oDatasetNames != null && pWorkspace != null)
                 {
-                    // The checked-name list starts anew and gets the names of the nodes checked
-                    // below; the caller's collection only says which names get a node.
-                    m_oReturnCollection = new System.Collections.Specialized.StringCollection();
-
                     // A missing applicable list becomes empty, so nodes are added but none is
                     // checked.
                     if (oApplicableNames == null)
@@ -166,16 +165,10 @@
                                 // checked nor recorded.
                                 if (node != null && oApplicableNames.Contains(dataset.Name))
                                 {
-                                    // The flag makes OnBeforeCheck skip its list update, so the
-                                    // name is added exactly once here; clearing it right after
-                                    // lets later user clicks be tracked again.
-                                    m_bSuspendCheckLogic = true;
-
-                                    node.CheckedState = CheckState.Checked;
-
-                                    m_oReturnCollection.Add(dataset.Name);
-
-                                    m_bSuspendCheckLogic = false;
+                                    // A quiet check does not touch the list, so the name is
+                                    // entered here.
+                                    CheckNodeQuietly(node);
+                                    RecordCheckedText(dataset.Name);
                                 }
                             }
                         }
@@ -230,46 +223,25 @@
                             {
                                 UltraTreeNode oChildNode = oChildNodes[i];
 
-                                // Children are matched before their parent; the Contains test
-                                // before each add keeps a text shared by several nodes in the list
-                                // only once.
+                                // Checking the last unchecked child also checks the parent.
                                 if (oApplicableNames.Contains(oChildNode.Text))
                                 {
-                                    // OnBeforeCheck skips its bookkeeping while the flag is set,
-                                    // but OnAfterCheck still runs UpdateParentCheckState, so
-                                    // checking the last unchecked child can check the parent
-                                    // without adding its text.
-                                    m_bSuspendCheckLogic = true;
-
-                                    oChildNode.CheckedState = CheckState.Checked;
-
-                                    if (!m_oReturnCollection.Contains(oChildNode.Text))
-                                    {
-                                        m_oReturnCollection.Add(oChildNode.Text);
-                                    }
-
-                                    m_bSuspendCheckLogic = false;
+                                    CheckNodeQuietly(oChildNode);
                                 }
                             }
                         }
 
-                        // Checking a parent here also checks all its children through
-                        // OnAfterCheck, yet only matched texts enter the list; e.g. parent P with
-                        // children a and b and applicable names {P} shows all three checked with
-                        // the list holding only P.
+                        // Checking a parent here also checks everything below it through
+                        // OnAfterCheck.
                         if (oApplicableNames.Contains(oParentNode.Text))
                         {
-                            m_bSuspendCheckLogic = true;
-
-                            oParentNode.CheckedState = CheckState.Checked;
-
-                            if (!m_oReturnCollection.Contains(oParentNode.Text))
-                            {
-                                m_oReturnCollection.Add(oParentNode.Text);
-                            }
-
-                            m_bSuspendCheckLogic = false;
+                            CheckNodeQuietly(oParentNode);
                         }
+
+                        // The branch now has its final states, so the list is filled from them;
+                        // e.g. parent P with children a and b and applicable names {P} shows all
+                        // three checked and the list holds a, b and P.
+                        RecordCheckedNodes(oParentNode);
                     }
                 }
             }
@@ -285,22 +257,35 @@
         /// <param name="e"></param>
         protected override void OnAfterCheck(NodeEventArgs e)
         {
-            // Propagation runs unless the change comes from UpdateParentCheckState; e.g. checking
-            // a child whose siblings are all checked sets the parent to Checked, and that parent
-            // change skips this block.
-            if (m_bParentChildCheckLogic == false)
-            {
-                if (e.TreeNode.HasNodes)
-                {
-                    // Children take the node's new state; each child change reenters this
-                    // override, so the state flows down through every level below.
+            // Only the change that starts an update walks the tree; the changes it makes to other
+            // nodes reenter this override with the flag set and are just recorded.
+            bool bStartsUpdate = (m_bParentChildCheckLogic == false);
+            this.m_bParentChildCheckLogic = true;
+
+            try
+            {
+                if (bStartsUpdate)
+                {
                     UpdateChildCheckState(e.TreeNode, e.TreeNode.CheckedState);
                 }
 
-                if (e.TreeNode.Parent != null)
-                {
-                    // Then the parent is set from this node and its siblings.
-                    UpdateParentCheckState(e.TreeNode, e.TreeNode.CheckedState);
+                // Recorded from the state the node has now, after its children and before the
+                // nodes above it.
+                if (this.m_bSuspendCheckLogic == false)
+                {
+                    RecordCheckState(e.TreeNode);
+                }
+
+                if (bStartsUpdate)
+                {
+                    UpdateParentCheckState(e.TreeNode);
+                }
+            }
+            finally
+            {
+                if (bStartsUpdate)
+                {
+                    this.m_bParentChildCheckLogic = false;
                 }
             }
 
@@ -312,10 +297,9 @@
         }
 
         /// <summary>
-        /// Keeps the checked list in step with a coming state change before the base handler runs:
-        /// Unchecked removes the node's text, Checked adds it if absent, and Indeterminate changes
-        /// nothing. While m_bSuspendCheckLogic is set, neither the list nor the base handler is
-        /// touched; exceptions go to ExceptionHandler.
+        /// Runs the base handler unless m_bSuspendCheckLogic is set. The checked list is left alone
+        /// because the change can still be cancelled here; OnAfterCheck records it once it has
+        /// happened. Exceptions go to ExceptionHandler.
         /// </summary>
         protected override void OnBeforeCheck(BeforeCheckEventArgs e)
         {
@@ -323,21 +307,6 @@
             {
                 if (this.m_bSuspendCheckLogic == false)
                 {
-                    if (e.NewValue == CheckState.Unchecked)
-                    {
-                        if (this.m_oReturnCollection.Contains(e.TreeNode.Text))
-                        {
-                            this.m_oReturnCollection.Remove(e.TreeNode.Text);
-                        }
-                    }
-                    else if (CheckState.Checked == e.NewValue)
-                    {
-                        if (this.m_oReturnCollection.Contains(e.TreeNode.Text) == false)
-                        {
-                            this.m_oReturnCollection.Add(e.TreeNode.Text);
-                        }
-                    }
-
                     base.OnBeforeCheck(e);
                 }
             }
@@ -401,26 +370,37 @@
         }
 
         /// <summary>
-        /// Updates the parent node's check state based on the current child's check state.
+        /// Updates every node above the given one, from its parent up to the top level.
         /// </summary>
         /// <param name="oChildNode"></param>
-        /// <param name="enumCheckState"></param>
-        private void UpdateParentCheckState(UltraTreeNode oChildNode,  CheckState enumCheckState)
-        {
-            // Becomes true only once a parent exists, and stays true only if every sibling, the
-            // changed node included, has enumCheckState.
+        private void UpdateParentCheckState(UltraTreeNode oChildNode)
+        {
+            // Nearest first, so each level is set from children that are already up to date.
+            UltraTreeNode parentNode = oChildNode.Parent;
+            while (parentNode != null)
+            {
+                UpdateFromChildCheckState(parentNode);
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets a node to the check state its direct children share, or to Unchecked when they
+        /// differ. A node without children is left as it is.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        private void UpdateFromChildCheckState(UltraTreeNode parentNode)
+        {
+            // Becomes true only once children exist, and stays true only if every child has the
+            // state of the first one.
             bool isParentCheck = false;
-            // Set before the parent changes so its OnAfterCheck does not push the state back to
-            // the children or on to the grandparent; it is reset after the catch.
-            this.m_bParentChildCheckLogic = true;
-
-            try
-            {
-                UltraTreeNode parentNode = oChildNode.Parent;
-
-                if (parentNode != null)
+
+            try
+            {
+                if (parentNode != null && parentNode.HasNodes)
                 {
                     TreeNodesCollection childNodes = parentNode.Nodes;
+                    CheckState enumCheckState = childNodes[0].CheckedState;
                     isParentCheck = true;
 
                     for (int i = 0; i < childNodes.Count; i++)
@@ -463,29 +443,116 @@
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
-
-            this.m_bParentChildCheckLogic = false;
-        }
-
-        /// <summary>
-        /// Updates child node check states based on the current parent's check state.
+        }
+
+        /// <summary>
+        /// Updates the check states of all nodes below a parent based on its check state.
         /// </summary>
         /// <param name="oParentNode"></param>
         /// <param name="enumCheckState"></param>
         private void UpdateChildCheckState(UltraTreeNode oParentNode, CheckState enumCheckState)
         {
-            // The flag is cleared, not set, so each child's OnAfterCheck propagates further: down
-            // to its own children and back up to this node through UpdateParentCheckState.
-            this.m_bParentChildCheckLogic = false;
             if (oParentNode != null)
             {                
                 foreach (UltraTreeNode childNode in oParentNode.Nodes)
                 {
                     childNode.CheckedState = enumCheckState;
+
+                    // A child whose change was cancelled keeps its state, and so does its branch.
+                    if (childNode.CheckedState == enumCheckState)
+                    {
+                        UpdateChildCheckState(childNode, enumCheckState);
+                    }
                 }                
             }
 
-            this.m_bParentChildCheckLogic = false;
+            // Changes nothing unless a child below refused the new state.
+            UpdateFromChildCheckState(oParentNode);
+        }
+
+        /// <summary>
+        /// Checks a node without raising check events or touching the checked list; the nodes below
+        /// and above it are still updated.
+        /// </summary>
+        private void CheckNodeQuietly(UltraTreeNode oNode)
+        {
+            this.m_bSuspendCheckLogic = true;
+            try
+            {
+                oNode.CheckedState = CheckState.Checked;
+            }
+            finally
+            {
+                this.m_bSuspendCheckLogic = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checked list in step with the current check state of one node.
+        /// </summary>
+        private void RecordCheckState(UltraTreeNode oNode)
+        {
+            try
+            {
+                if (oNode.CheckedState == CheckState.Checked)
+                {
+                    RecordCheckedText(oNode.Text);
+                }
+                // The text stays while another node that shares it is still checked.
+                else if (this.m_oReturnCollection.Contains(oNode.Text) &&
+                    IsTextChecked(this.Nodes, oNode.Text) == false)
+                {
+                    this.m_oReturnCollection.Remove(oNode.Text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records every checked node of a branch, children before their parent.
+        /// </summary>
+        private void RecordCheckedNodes(UltraTreeNode oNode)
+        {
+            foreach (UltraTreeNode childNode in oNode.Nodes)
+            {
+                RecordCheckedNodes(childNode);
+            }
+
+            if (oNode.CheckedState == CheckState.Checked)
+            {
+                RecordCheckedText(oNode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the checked list if it is not there yet.
+        /// </summary>
+        private void RecordCheckedText(string sText)
+        {
+            if (this.m_oReturnCollection.Contains(sText) == false)
+            {
+                this.m_oReturnCollection.Add(sText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any node at or below the given level is checked and has exactly this text.
+        /// </summary>
+        private bool IsTextChecked(TreeNodesCollection oNodes, string sText)
+        {
+            foreach (UltraTreeNode oNode in oNodes)
+            {
+                if ((oNode.CheckedState == CheckState.Checked && oNode.Text == sText) ||
+                    IsTextChecked(oNode.Nodes, sText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
